When the server refuses to sell, equip or evolve a spirit stone, or to open a gift box, the player is usually told nothing. The first three only write the result code to the log, apart from the gold-shortage case of evolving, and a refused gift box leaves no trace at all. The button simply seems dead. Show the player the same general server-error notice that a refused combine already gives, and log the gift box code like the others. Successful replies, the combine notice and the existing gold-shortage notices should stay as they are.

The handlers for spirit stone replies do not agree on what a refusal means for the player. The combine handler opens a notice for every nonzero result: result 7 gives the gold-shortage notice, and anything else gives a box titled ui_item_combine_title with the text ui_friend_server_error. The sell and equip handlers see the same kind of nonzero result, write "Error Code - {0}" to the log and return. A player on a device never reads that log.

Evolution sits halfway between the two. Result 4 opens the gold-shortage notice, then the code is logged and the handler returns before the reward box. Any other nonzero result skips the notice and goes straight to the log. The gift box handler is the quietest of all: its single condition requires a zero result and a live MsgBoxManager, so a refusal falls through with neither a box nor a log entry.

The cause is simply that these branches were written for the developer and not for the player. Screens hand their messages to ReqSendMsg and carry on, so the reply handler is the natural place where a refusal can be reported. That makes this a matter for the handlers themselves and not for each screen that sends a request.

For the wording I reuse ui_friend_server_error, because the combine handler already shows it for a refusal it cannot explain. I do not want to invent more specific texts. The codes other than 4 for evolution have no meaning spelled out in these branches, and a new localization key would also need an entry in the string tables, which is outside this change. A general message that is true is better than a precise one that is guessed.

The title is the one thing that differs. Combine has its own title key and must keep it, while I have no known key for selling, equipping, evolving or the gift box. So the shared method takes the title as an argument: combine passes ui_item_combine_title and the other four pass string.Empty. How the notice box lays out an empty title still has to be checked on screen, though I expect it to leave the title area blank. Routing combine through the same method keeps the general refusal text in one place for all five handlers.

The gift box handler already allows for MsgBoxManager being absent, and I keep that tolerance by putting the check inside the shared method. A refusal that arrives with no manager is then logged and otherwise ignored. The zero-result path keeps its own check before opening the gift result, so a successful gift behaves exactly as it does now. For combine, the check only matters if the manager is missing, where the present line would throw on the general refusal.

Two inputs show the difference. With a sell reply whose result is 3, the present lines log "Error Code - 3" and return, and nothing appears. Under the new lines the same entry is logged, the general notice opens, and the handler still returns before the sell tab is told. With a gift reply whose result is 2, the present condition is false and the method ends silently; the new lines log "Error Code - 2", open the notice and return before OpenGiftResult can be reached.

Evolution needs care so that one refusal does not open two notices. The general notice therefore goes in the else branch of the test for result 4. Result 4 gives only the gold-shortage notice as today, result 5 gives only the general one, and both are then logged and return before the reward box. I leave the gold wording alone, since it tells the player something more useful than a server error does.

I considered telling the sell tab or the management screen about failures instead, so that each could draw its own message. Their receiving methods are called only after success and, in the sell and equip handlers, take no result, so they would probably treat the call as a completed action. A notice needs no new contract with those screens. I also pass null as the first argument, as combine does, because a refusal calls for no follow-up step when the player closes the box.

A test should pin down that a nonzero sell or equip result opens exactly one notice and does not reach the screen, and that a zero result opens none. For evolution it should cover result 4, another nonzero value and zero as three separate outcomes. For the gift box it should cover zero, nonzero, and nonzero without a MsgBoxManager, the last of which must not throw. Combine deserves one check that a general refusal still carries its own title. The comments beside the sell, evolution and gift branches describe the old behaviour, so they have to be reworded along with the code.

@@ -204,7 +204,7 @@
 			if (7 == msg.result)
 				MsgBoxManager.Instance.MsgBoxNotice.OpenShortageGoldNotice(MsgBoxManager.Instance.MsgBoxYN, "ui_ch_upg_run_fail_buy_title", "ui_ch_upg_run_fail_buy");
 			else
-				MsgBoxManager.Instance.MsgBoxNotice.Open(null, "ui_item_combine_title", "ui_friend_server_error", null, null, false);
+				OpenRequestRefusedNotice("ui_item_combine_title");
 
 			return;
 		}
@@ -253,11 +253,12 @@
 
 	private void OnRecv_SC_Item_Sell(SC_Item_Sell msg)
 	{
-		// On a nonzero result the code only logs and returns, so the sell tab is told only about
-		// successful sales.
+		// A nonzero result is logged and shown to the player as a notice, and the sell tab is told
+		// only about successful sales.
 		if (msg.result != 0)
 		{
 			Debug.Log(string.Format("Error Code - {0}", msg.result));
+			OpenRequestRefusedNotice(string.Empty);
             return;
 		}
 
@@ -294,9 +295,12 @@
 
 	private void OnRecv_SC_Item_Equip(SC_Item_Equip msg)
 	{
+		// A refused equip is logged and shown to the player as a notice; the management screen is
+		// told only about successful ones.
 		if(msg.result != 0)
 		{
 			Debug.Log(string.Format("Error Code - {0}", msg.result));
+			OpenRequestRefusedNotice(string.Empty);
             return;
         }
 
@@ -308,10 +312,13 @@
 	{
 		if(msg.result != 0)
 		{
-			// Result 4 also opens the gold-shortage notice; every failure is then logged and
-			// returns before the evolution reward box.
+			// Result 4 opens the gold-shortage notice and any other failure the general one, so a
+			// refusal never opens both. Every failure is then logged and returns before the
+			// evolution reward box.
 			if (4 == msg.result)
 				MsgBoxManager.Instance.MsgBoxNotice.OpenShortageGoldNotice(MsgBoxManager.Instance.MsgBoxYN, "ui_item_none_gold", "ui_item_none_gold_evol_caution");
+			else
+				OpenRequestRefusedNotice(string.Empty);
 
 			Debug.Log(string.Format("Error Code - {0}", msg.result));
 			return;
@@ -362,11 +369,36 @@
 	// SC_UseGiftBox
 	private void OnRecv_SC_UseGiftBox(SC_UseGiftBox msg)
 	{
-		// Only a zero result opens the gift result box, with the reward type cast from msg.type.
-		if (msg.result == 0 && null != MsgBoxManager.Instance)
+		// A nonzero result means the gift box was not opened, so the player gets a notice instead
+		// of the gift result box.
+		if (msg.result != 0)
+		{
+			Debug.Log(string.Format("Error Code - {0}", msg.result));
+			OpenRequestRefusedNotice(string.Empty);
+			return;
+		}
+
+		// The gift result box takes the reward type cast from msg.type.
+		if (null != MsgBoxManager.Instance)
 		{
 			MsgBoxManager.Instance.MsgBoxReward.OpenGiftResult((eRewardType)msg.type, msg.value);
 		}
+	}
+
+	/// <summary>
+	/// Tells the player that the server refused a request for which there is no more specific
+	/// notice. Pass string.Empty as titleKey when the request has no title of its own.
+	/// </summary>
+	private void OpenRequestRefusedNotice(string titleKey)
+	{
+		// A reply can arrive while no message box manager exists; the caller has logged the result
+		// code by then, so nothing more is done here.
+		if (null == MsgBoxManager.Instance)
+		{
+			return;
+		}
+
+		MsgBoxManager.Instance.MsgBoxNotice.Open(null, titleKey, "ui_friend_server_error", null, null, false);
 	}
 	
 	// SC_Buff
